A spell's effect can land on a different object from the one it was aimed at. When a gesture succeeds, the element rules are checked against the selected object and the tracer flies toward that object's position. When the tracer arrives, though, the fire or ice effect goes to whatever is selected at that moment. If the selection changes during the flight, the new object is burned or frozen even when its element flags forbid it, and the visual flight does not match the result. A cast should always affect the object it was validated against and aimed at.

A successful cast happens in two steps that are separated in time. In `EndDrawingGesture` I read `levelController.currentSelectedObject` into `target`. I check its `MagicInteractable` flags (`canBeAffectedByFire` or `canBeAffectedByIce`), set `currentMagicType`, switch to `GameMode.MagicTracing` and call `TryCastMagic`. That method reads `currentSelectedObject` again and takes its local position as the tracer's `targetPos`. Later the `MagicTracer` calls back into `CastMagicOnObject` when it lands, probably about `spellMoveTime` after spawning, since it copies that value. `CastMagicOnObject` then reads `currentSelectedObject` a third time. The comment above that read states the current behaviour outright: it acts on whatever is selected at that moment.

That third read is the bug. Nothing ties the landing to the object that was checked. Unless `LevelController` blocks selection changes during `MagicTracing`, which I still have to check and probably is not guaranteed, the player can pick another object while the spell is in flight. Here is a concrete case. A barrel allows fire and an ice block does not. The player selects the barrel and draws a V scored 0.9. That passes `> 0.7f` and the fire flag check, so the tracer starts toward the barrel's position. Before it lands, the ice block is selected. Today `CastMagicOnObject` sets `isTriggeredByMagic = true` on the ice block and calls its `OnFireEffect`. The rule in `EndDrawingGesture` is bypassed, and the tracer visibly hits the barrel's spot while something else reacts. With the fix, the barrel receives `OnFireEffect` and the ice block is untouched.

The fix is to capture the aimed-at object once and carry it to the landing. I keep it in a private `castTarget` field on the controller. One alternative is to pass the target through the tracer, since `MagicTracer` already copies state from this controller. That would mean changing another file and its contract with `CastMagicOnObject()`, which takes no arguments today. The callback from the tracer has to keep compiling unchanged. A field here keeps the whole fix in the class that owns the cast.

I capture the object in `TryCastMagic` rather than in each success branch of `EndDrawingGesture`. `TryCastMagic` is public and is the point where the tracer gets its destination, so capturing there keeps the tracer position and the later effect tied to the same object, whoever calls it. It is called from `EndDrawingGesture` in the same frame, directly after the flag check, with no code in between that could change the selection. So the captured object is exactly the `target` that passed the rules. `targetPos` then comes from `castTarget.transform.localPosition` instead of a second lookup.

In `CastMagicOnObject` I take `target` from `castTarget` and clear the field straight away. This leaves no stale reference to an object that may later be destroyed, and it keeps a finished cast from leaking into the next one. Everything after that stays as it is. The mode goes back to `GameMode.Normal`, the cast-out animation plays, pitch returns to 1 and the low pass ends. The two `currentMagicType` branches still set `isTriggeredByMagic` and call the element effect. Only the object they act on is different.

A few edge cases need thought. If the aimed-at object is destroyed during the flight, `target.GetComponent` fails at landing, just as it would today when the selected object has gone. I do not add new handling for that, because it is a separate concern. A failed gesture never reaches `TryCastMagic`, so `castTarget` is not set and the cancel branch is unaffected. The `EndDrawingGesture("Null", 0)` call used elsewhere to cancel goes through the else branch as before. If two casts overlapped, the second would overwrite `castTarget`. But the flow moves into `MagicTracing` and only returns to `Normal` when the cast lands, so overlap probably does not arise. The behaviour is no worse than the shared `currentMagicType` that already exists.

Some comments become false and need updating. The remark in `CastMagicOnObject` about reading the selection again has to go. The file header should say that `TryCastMagic` remembers the object and that `CastMagicOnObject` applies the effect to it. A short comment on the new field explains why it exists.

A test should cover the flight. Select an object that allows fire, call `EndDrawingGesture("V", 0.9f)`, then change `currentSelectedObject` to an object that forbids fire, then call `CastMagicOnObject()`. The first object should get `isTriggeredByMagic` and the fire effect, and the second should not. A second test should run a cast with no selection change and confirm that the effect still lands on the selected object. It should also confirm that a following cast aims at the newly selected object rather than a leftover one.

@@ -1,9 +1,10 @@
 /*
  * Runs the spell-casting flow. StartDrawingGesture shows the gesture area and slows and filters
  * the music, EndDrawingGesture turns a recognized gesture into a fire or ice cast on
- * LevelController.currentSelectedObject, and TryCastMagic spawns a tracer from the player toward
- * that object. A successful gesture leaves the slowed audio and cast-in animation in place until
- * CastMagicOnObject applies the effect and restores them; a failed one restores them at once. The
+ * LevelController.currentSelectedObject, and TryCastMagic remembers that object and spawns a tracer
+ * from the player toward it. A successful gesture leaves the slowed audio and cast-in animation in
+ * place until CastMagicOnObject applies the effect to the remembered object and restores them; a
+ * failed one restores them at once. The
  * particle helpers spawn an effect, stop its emission after 1 s and destroy it 2 s later.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
     public GameObject MagicTracer;
     private GameObject player;
     private GameObject magic;
+    // The object a cast in flight was aimed at, kept from TryCastMagic until CastMagicOnObject
+    // lands so a change of selection meanwhile does not redirect the effect.
+    private GameObject castTarget;
     public GameObject psFire;
     public GameObject psIce;
 
@@ -124,10 +128,14 @@
 
 
 
+        // Remember the object the spell is aimed at. EndDrawingGesture calls this in the same
+        // frame it checked currentSelectedObject, so this is the target whose element rules passed.
+        castTarget = levelController.currentSelectedObject;
+
         // The local positions of player and target become the tracer's initPos and targetPos, and
         // the tracer is spawned under the Magic object.
         Vector2 playerPos = player.transform.localPosition;
-        Vector2 targetPos = levelController.currentSelectedObject.transform.localPosition;
+        Vector2 targetPos = castTarget.transform.localPosition;
 
         // Play animation
         player.GetComponent<Animator>().SetTrigger("CastMagic");
@@ -145,9 +153,10 @@
     public void CastMagicOnObject()
     {
        
-        // Reads the selected object again when called, so it acts on whatever is selected at that
-        // moment.
-        GameObject target = levelController.currentSelectedObject;
+        // Acts on the object the tracer was aimed at, not on whatever is selected when it lands,
+        // and forgets it so the next cast starts clean.
+        GameObject target = castTarget;
+        castTarget = null;
         levelController.currentMode = GameMode.Normal;
 
 
